An approved lease carries its payment day and start date, but nothing tells a screen when the next payment falls due, so each view would have to work it out itself. Lease details should offer bindable NextPaymentDate, correct for short months and leases not yet started.

As the header comment puts it, the display state on LeaseDetailDto comes from Status and PaymentUrl: flags, a colour, a text and an icon. PaymentDay and StartDate are stored but never turned into an actual date. GetContractDetail hands this object back to callers, so the value belongs here as a JsonIgnore property, which leaves the JSON as it is. I read PaymentDay as a day of the month, which is probably right but should be confirmed against the server.

The arithmetic is easy to get wrong in a view. Building a date directly from the current month and PaymentDay throws for day 31 in February, so I cap the day at the month's length. The search starts from the later of today and StartDate, because a lease that begins next month owes nothing before then. If the due day in that month has already passed, I take the following month and apply the cap again, rather than adding a month to an already shortened date, which would turn 31 into 29 for good.

Take an Approved lease with PaymentDay 31 that started in 2023: on 10 February 2024 there is no due date to read today, and the new property gives 29 February 2024. With PaymentDay 5 and StartDate 20 June 2024, asking on 1 May 2024 gives 5 July 2024, since 5 June falls before the start. A due day equal to today counts as next. The property does not know whether that payment has already been made; it describes the schedule only.

Any status other than Approved gives null, and so does a PaymentDay below 1, so a view can hide the row. I keep the calculation in a method that takes the current day, with the property passing DateTime.Today, so tests can fix the date. They should pin the short month, the rollover from December to January, a future start, a payment due today, and both null cases. The header comment also needs to mention the new derived value.

@@ -2,7 +2,8 @@
  * Holds the lease data exchanged as JSON and derives display state from it. LeaseDetailDto carries
  * a contract's stored fields. Its JsonIgnore properties are left out of serialization and turn
  * Status and PaymentUrl into flags, a colour, a text and an icon through the LeaseStatusExtension
- * methods. ToCreate copies the fields into a LeaseCreateDto. LeasePaymentDto and
+ * methods; NextPaymentDate is worked out from PaymentDay and StartDate for an approved contract.
+ * ToCreate copies the fields into a LeaseCreateDto. LeasePaymentDto and
  * LeasePaymentMailDto are plain carriers for a payment record and an email address.
  */
 using System;
@@ -86,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Null unless the contract is Approved and has a payment day.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? NextPaymentDate => GetNextPaymentDate(DateTime.Today);
+
+        public DateTime? GetNextPaymentDate(DateTime today)
+        {
+            if (Status != LeaseContractStatus.Approved || PaymentDay < 1)
+                return null;
+
+            // Nothing is due before the lease starts.
+            var from = StartDate > today ? StartDate.Date : today.Date;
+            var due = GetDueDateInMonth(from);
+            return due >= from ? due : GetDueDateInMonth(from.AddMonths(1));
+        }
+
+        private DateTime GetDueDateInMonth(DateTime month)
+        {
+            // A payment day the month does not have falls on its last day.
+            var day = Math.Min(PaymentDay, DateTime.DaysInMonth(month.Year, month.Month));
+            return new DateTime(month.Year, month.Month, day);
+        }
+
         public LeaseCreateDto ToCreate()
         {
             // Each nested { Value = ... } initializer sets Value on an object the new
